ApplyConfigFile mixes several jobs in one method. The step that seeds a missing local profile from the custom file, or from the default file, sits nested deep inside the non-repository branch. That makes the load path hard to follow. The seeding should stand on its own, with no change to behaviour or log output.

For non-repository management types, ApplyConfigFile first picks the local profile path. If no file exists at that path, it creates one in the same block. It takes the custom profile path, falls back to the default profile path when the custom file is absent, and copies without overwrite. A copy failure is logged as Fatal under the ApplyConfigFile method name and the method returns false. The logic is sound, but it sits three levels deep between the repository lookup and the XML load. A reader has to step through source selection and exception handling just to see that the branch ends with a usable strConfigPath.

I want to move the source choice and the copy into a private helper that takes the target path and returns whether the file was created. The branch then shrinks to a single condition. If the file is missing and cannot be created, return false. The branch keeps the existing comment that names the custom-then-default rule.

I considered reusing MyFileCopy, since it already wraps a copy in a try/catch. It copies with overwrite, though, and it returns false silently when the source is missing. Today's non-overwriting File.Copy is what makes a file that appears in the meantime count as a failure, so I keep File.Copy in the helper.

The Fatal log inside the helper keeps cstrMethodNameApplyConfigFile and cstrFatalFileCopy, so the log text does not change. The condition in ApplyConfigFile uses a short-circuit &&. The helper therefore runs only when File.Exists(strConfigPath) is false, exactly as the old if did.

Take a missing per-user profile with CustomConfig.xml present. Under both the present and the new lines, the custom file is copied to the profile path and loading continues. Now take a missing profile whose destination folder does not exist. Both versions log "failed to copy the file" under ApplyConfigFile and return false, so Initialize still reports its stored failure code. When the profile already exists, neither version touches the custom or default files.

A test should pin the default-file fallback. With the profile and the custom file both absent, the created profile should match the default profile.

@@ -275,25 +275,9 @@
                 }
 
                 // プロファイルが無ければ、カスタム設定ファイル(無ければデフォルト)で作る
-                if (File.Exists(strConfigPath) == false)
-                {
-                    string strSourcePath = GetCustomConfigFilePath();
-                    if (File.Exists(strSourcePath) == false)
-                    {
-                        strSourcePath = GetDefaultConfigFilePath();
-                    }
-                    try
-                    {
-                        // Copy without overwrite: a missing source, a missing destination folder
-                        // or a file appearing in the meantime all throw, and the load ends with
-                        // false.
-                        File.Copy(strSourcePath, strConfigPath);
-                    }
-                    catch (Exception)
-                    {
-                        iDssLog_.Fatal(cstrClassNameOptionManager, cstrMethodNameApplyConfigFile, cstrFatalFileCopy);
-                        return (false);
-                    }
+                if ((File.Exists(strConfigPath) == false) && (CreateLocalConfigFile(strConfigPath) == false))
+                {
+                    return (false);
                 }
             }
 
@@ -315,6 +299,32 @@
             }
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameApplyConfigFile, cstrInfoMethodEnd);
             return (true);
+        }
+
+        /// <summary>
+        /// ローカルのプロファイルをカスタム設定ファイル(無ければデフォルト)のコピーで作ります。
+        /// </summary>
+        /// <returns>作成できた場合true。</returns>
+        private bool CreateLocalConfigFile(string strConfigPath)
+        {
+            string strSourcePath = GetCustomConfigFilePath();
+            if (File.Exists(strSourcePath) == false)
+            {
+                strSourcePath = GetDefaultConfigFilePath();
+            }
+            try
+            {
+                // Copy without overwrite: a missing source, a missing destination folder or a
+                // file appearing in the meantime all throw, and the load ends with false.
+                File.Copy(strSourcePath, strConfigPath);
+                return (true);
+            }
+            catch (Exception)
+            {
+                // Logged under ApplyConfigFile, the step this belongs to.
+                iDssLog_.Fatal(cstrClassNameOptionManager, cstrMethodNameApplyConfigFile, cstrFatalFileCopy);
+                return (false);
+            }
         }
 
         /// <summary>
